When a shop copy ends with failed products, the result step lists them but only offers selecting, editing, batch-editing and re-uploading. Users cannot take the list away as text to pass on or work through elsewhere. Let them right-click the failed-product grid and copy product id, name, shop category and failure reason to the clipboard, ready to paste into a spreadsheet with a heading line. They can copy the selected products or all of them, in grid order. If copying fails, tell the user. Right-clicking a row's edit link must no longer open the editor; other mouse buttons keep working there.

The comment at the top of this class sums up what the failure case offers today: a grid of failed products with select, edit, batch-edit and re-upload actions. All of these act on the products from inside this screen. None of them gets the failure reasons out as text, so someone who wants to hand the list to a colleague, or tick it off in a spreadsheet, has to retype it.

The grid already holds what is needed: the target product id, the name, the shop category and the failure message. Reading the cells is better than going back to the copied product data, because a completeness re-check writes a fresh message into the grid. The user should copy what is on the screen, not the reason from the first upload. If a re-check has left a message blank, the reason column is simply blank in the copied text.

For the entry point I choose a context menu built in code. The constructor already extends the grid after `InitializeComponent`, by calling `AddCheckBoxColumn`, so attaching a menu in the same place fits and needs no layout change. A further link beside the selection links would mean moving designer controls around. The grid's built-in keyboard copy is no substitute either: it would probably drag the check-box and edit columns along and leave out the id, which sits in a hidden column.

The menu has two entries, one for the selected products and one for all. Their enabled state is worked out each time the menu opens, from `SelectedRows.Count` and `Rows.Count`. With 11 rows and 3 selected, both are available. With 11 rows and nothing selected, only the second is. That makes the usual message box asking for a selection unnecessary here, since the entry cannot be clicked without one. With an empty grid both are greyed out, so the heading line is never copied on its own.

The menu clashes with one existing behaviour. `ddgvErrorList_CellMouseDown` checks that the column and row indexes are at least 0 and that the column is named "edit", but never looks at which button was pressed. A right-click on the edit cell of row 2 therefore satisfies the condition today and builds an `EditProductInfoForm`. With a context menu on the grid, that click would open the editor when the user wanted the menu. Testing `e.Button` against `MouseButtons.Right` makes the condition false for that click, so the menu gets it. A left-click on the same cell still passes and opens the editor as before. I exclude only the right button and do not demand the left one, so a middle click also behaves as it does now.

Row order needs some care. `SelectedRows` does not promise grid order; it usually reflects the order in which rows were picked. If the user selects row 7 and then row 2, a plain loop could put either first. I collect the rows into a list and sort by `Index`, so the text has row 2 before row 7 and can be compared with the screen line by line. Copying everything goes through the same method, where the sort changes nothing.

The text is tab-separated with one line per product, because that pastes straight into spreadsheet columns. It only works if no cell contains a tab or a line break. A reason such as "标题过长", a line break and "请修改" would otherwise split one product over two lines. Each of those characters becomes a space, with a carriage return and line feed pair counted as one, so the example arrives as "标题过长 请修改". A cell with no value becomes an empty string. A row whose product record could not be found is probably blank in this way; it still yields a line with empty columns, which keeps the number of lines equal to the number of rows.

`Clipboard.SetText` can throw when another program is holding the clipboard. That is temporary and no reason to disturb the copy wizard, so I catch it, write it to the log through `ExceptionLog` and show a short notice asking the user to try again. A successful copy stays silent, as people expect from a copy command.

Nothing changes for the hosting form. It casts the current step to `Step_ViewResultUCL` and returns its type, and the class keeps its parameterless constructor and public members; everything new is private. The summary at the top of the class should mention the menu, and the comment in the mouse handler has to say that right-clicks are left alone.

Tests should pin the copied text: the heading line comes first, rows picked as 7 then 2 come out as 2 then 7, a line break inside a reason turns into a space, and a null cell gives an empty column. On the mouse side, a right press on the edit cell must not open the editor while a left press must. The two enabled states are worth checking with no rows, with rows but no selection, and with a selection.

@@ -2,7 +2,8 @@
  * Shows the final step of a shop copy. From the copied products, keyed by target product id, it
  * splits out those whose DTO carries a failure message. It then shows either a success banner with
  * a link to the target shop, or a grid of failed products with select, edit, batch-edit and
- * re-upload actions. Editing and batch editing both end in a completeness re-check that follows a
+ * re-upload actions, plus a right-click menu that copies the failure list as text. Editing and
+ * batch editing both end in a completeness re-check that follows a
  * set order. CheckPrds fills the Exc* properties and passes this control to
  * WaitExcFinishForm.BeginExc, this control's BeginExc runs CheckProduct and stores the outcome
  * through EndExc in ExcResult, and CheckPrds then copies ExcResult back into the grid. Initialize
@@ -39,6 +40,8 @@
             // The controller must exist before Initialize, which uses it to load the target shop
             // entity.
             shopCopyController = new ShopCopyController();
+            // 失败商品列表的右键菜单
+            InitialFailListMenu();
         }
 
         /// <summary>
@@ -59,6 +62,8 @@
         /// </summary>
         private int targetShopId;   // 目标店铺ID
         private ShopCopyController shopCopyController;  // 处理器
+        private ToolStripMenuItem tsmiCopySelected;     // 右键菜单：复制选中商品
+        private ToolStripMenuItem tsmiCopyAll;          // 右键菜单：复制全部商品
 
         #region 相关接口
         /// <summary>
@@ -465,6 +470,70 @@
             this.SetSelectCountMsg();
         }
 
+
+        #region 复制失败信息
+        /// <summary>
+        /// 初始化失败商品列表的右键菜单
+        /// </summary>
+        private void InitialFailListMenu() {
+            this.tsmiCopySelected = new ToolStripMenuItem("复制选中商品的失败信息");
+            this.tsmiCopySelected.Click += new EventHandler(tsmiCopySelected_Click);
+            this.tsmiCopyAll = new ToolStripMenuItem("复制全部商品的失败信息");
+            this.tsmiCopyAll.Click += new EventHandler(tsmiCopyAll_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { this.tsmiCopySelected, this.tsmiCopyAll });
+            menu.Opening += new System.ComponentModel.CancelEventHandler(failListMenu_Opening);
+            this.ddgvErrorList.ContextMenuStrip = menu;
+        }
+
+        private void failListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            this.tsmiCopySelected.Enabled = this.ddgvErrorList.SelectedRows.Count > 0;
+            this.tsmiCopyAll.Enabled = this.ddgvErrorList.Rows.Count > 0;
+        }
+
+        private void tsmiCopySelected_Click(object sender, EventArgs e) {
+            CopyFailInfo(this.ddgvErrorList.SelectedRows);
+        }
+
+        private void tsmiCopyAll_Click(object sender, EventArgs e) {
+            CopyFailInfo(this.ddgvErrorList.Rows);
+        }
+
+        /// <summary>
+        /// Copies the given rows to the clipboard as tab-separated text under a heading line.
+        /// </summary>
+        private void CopyFailInfo(IEnumerable rows) {
+            List<DataGridViewRow> lstRow = new List<DataGridViewRow>();
+            foreach (DataGridViewRow item in rows) {
+                lstRow.Add(item);
+            }
+            // SelectedRows does not promise grid order, so the rows are sorted by index.
+            lstRow.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("商品ID\t商品名称\t店铺分类\t失败原因");
+            foreach (DataGridViewRow item in lstRow) {
+                text.AppendLine(GetCellText(item, "itemid") + "\t" + GetCellText(item, "prdName")
+                    + "\t" + GetCellText(item, "shopsort") + "\t" + GetCellText(item, "failmsg"));
+            }
+            try {
+                Clipboard.SetText(text.ToString());
+            } catch (Exception ex) {
+                // The clipboard can be held by another program for a moment.
+                ExceptionLog.WriteLog(ex);
+                MessageBox.Show("复制失败，请稍后重试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks become spaces, so each product stays on one line.
+        /// </summary>
+        private string GetCellText(DataGridViewRow row, string columnName) {
+            object value = row.Cells[columnName].Value;
+            if (value == null)
+                return string.Empty;
+            return value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+        #endregion
 
         #region IWaitExcFinish 成员
 
@@ -665,8 +734,8 @@
         {
             CompleteController controller = new CompleteController();
             // Header rows and cells (index -1) are ignored, and only the "edit" link column opens
-            // the editor.
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 &&
+            // the editor. Right-clicks are left to the grid's context menu.
+            if (e.Button != MouseButtons.Right && e.ColumnIndex >= 0 && e.RowIndex >= 0 &&
                 this.ddgvErrorList.Columns[e.ColumnIndex].Name == "edit") {
                 int prdId = Convert.ToInt32(this.ddgvErrorList.Rows[e.RowIndex].Cells["itemid"].Value);
                 EditProductInfoForm editform = new EditProductInfoForm();
